CalculateSumOfBugetOrigin resets Model.SumOfBugetOrigin to zero and then adds each budget origin straight into it, so the model holds incomplete totals until the last origin has been counted. It also reads the request from the model directly, so a derived controller that overrides CurrentRequest still gets the sum of a different request. The model should receive only the finished total, and that total should belong to the controller's current request. Which origins count must stay as it is: those given and not negative. If the origins cannot be read, the earlier total should remain.

CalculateSumOfBugetOrigin uses Model.SumOfBugetOrigin.Value as its running total. It assigns 0 first, and then each of six conditions reads the property, adds one origin and assigns the result back. With all six origins present and not negative, that makes seven assignments, of which only the last carries the real sum. Everything before it is an intermediate state that the model has no reason to hold.

The second problem is where the origins come from. CurrentRequest is a protected virtual property, and its comment calls it the request the edit works on. The sum ignores it and walks from Model.CurrentRequest.Value to the SIIFIntegration value again in every condition and every addition. As long as nobody overrides CurrentRequest, the two routes should lead to the same request. Once a derived controller overrides it to return another request, the sum silently describes the wrong one, although the property exists precisely so that it can be replaced.

I want to fix both in one rewrite of the method, because they share a cause: every line works directly on the model instead of on values held locally. I read CurrentRequest.SIIFIntegration.Value once into a local called integration, build the total in a local called sum, and assign Model.SumOfBugetOrigin.Value a single time at the end. The conditions also become short enough that the property name, which is the only thing that differs between them, is easy to check.

The type of sum needs a little care. These lines do not state whether SumOfBugetOrigin.Value is nullable or which numeric type it has, and writing var sum = 0 would make it an int, which is very probably wrong. I therefore declare sum from Model.SumOfBugetOrigin.Value with var and set it to 0 straight away. Every later statement then has the same types as the present one: 0 is already assigned to that property, and each origin is already added to it. The initial read looks odd, so it gets a comment saying that the earlier total does not count.

I considered putting the six origins in an array and looping over it, which would state the rule only once. That needs all six properties to share one type. They probably do, but the present conditions only show that each has HasValue and a Value comparable with 0. A helper method taking one origin would have to name that type as well. Six explicit conditions are longer, but they rest on nothing the current code does not already rely on, and they keep the order of the origins.

Take a request with GeneralNationalBudget 100, OwnResources -5, CreditResources 50 and the other three not given. Today the model is assigned 0, then 100, then 150; the negative origin and the missing ones are skipped. With the new method, sum goes through the same steps locally and the model is assigned 150 once. If no origin is given, both versions leave 0 in the model. An origin of exactly 0 still passes the >= 0 check and adds nothing.

The override case does change the outcome. Suppose the request in the model has only OwnResources 100, while a derived controller's CurrentRequest returns one with only OwnResources 300. The present method gives 100 and the new one gives 300. That difference is intended. With the base property, which returns Model.CurrentRequest.Value, the final total stays the same for any request whose origins can be read.

There is one more difference, on failure. If the SIIFIntegration value is null, the present code sets the sum to 0 and then throws on the first condition. The new code also throws on the first condition, but nothing has been assigned by then, so the previous total remains. I prefer that to a zero that looks like a calculated result. I add no null check, because deciding what a request without this data should show is a separate question. The signature stays protected virtual void with no parameters, so existing calls and overrides are unaffected.

The comments have to follow. The one at the top should say that the total reaches the model once, and the one shared by the two properties is better split, so that the request's part can mention that the budget sum relies on it. A test should pin the total for a mix of given, missing, zero and negative origins, and check that an earlier total is replaced rather than added to. It should also cover a controller that overrides CurrentRequest, and confirm that the old total survives when the origins cannot be read. If the node lets a test observe assignments, a single assignment per call is worth asserting too.

@@ -1,7 +1,7 @@
 // Stand-in for the product's own generated code (not in the first commit): helpers of the procedure edit's controller that its
 // pieces call and no piece holds: its controller's name (as the other generated controllers name theirs), its current request and
-// dossier, and the sum of the
-// request's budget origins, as the amendment settings dialog sums the amendment's (only the origins given and not negative count).
+// dossier, and the sum of the current request's budget origins, as the amendment settings dialog sums the amendment's (only the
+// origins given and not negative count; the total reaches the model once, when it is complete).
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated
 {
     using System;
@@ -42,32 +42,48 @@
     {
         private const string CONTROLLER_NAME = "ProcedureEdit";
 
-        // The request the edit works on, and its buyer dossier (the model's nodes' values).
+        // The request the edit works on (the model's node's value). The sum of the budget origins is taken from it too, so an
+        // override changes both.
         protected virtual ProcedureRequestModel CurrentRequest
         {
             get { return Model.CurrentRequest.Value; }
         }
 
+        // The request's buyer dossier (the model's node's value).
         protected virtual BuyerDossierModel CurrentDossier
         {
             get { return Model.CurrentDossier.Value; }
         }
 
+        // Sums the budget origins of the current request. The total is built up in a local and written to the model once, so
+        // SumOfBugetOrigin never holds a partial sum, and keeps its earlier value if the origins cannot be read.
         protected virtual void CalculateSumOfBugetOrigin()
         {
-            Model.SumOfBugetOrigin.Value = 0;
-            if (Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralNationalBudget.HasValue && Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralNationalBudget.Value >= 0)
-                Model.SumOfBugetOrigin.Value = Model.SumOfBugetOrigin.Value + Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralNationalBudget.Value;
-            if (Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.HasValue && Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.Value >= 0)
-                Model.SumOfBugetOrigin.Value = Model.SumOfBugetOrigin.Value + Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.Value;
-            if (Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralRoyaltySystem.HasValue && Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralRoyaltySystem.Value >= 0)
-                Model.SumOfBugetOrigin.Value = Model.SumOfBugetOrigin.Value + Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralRoyaltySystem.Value;
-            if (Model.CurrentRequest.Value.SIIFIntegration.Value.OwnResources.HasValue && Model.CurrentRequest.Value.SIIFIntegration.Value.OwnResources.Value >= 0)
-                Model.SumOfBugetOrigin.Value = Model.SumOfBugetOrigin.Value + Model.CurrentRequest.Value.SIIFIntegration.Value.OwnResources.Value;
-            if (Model.CurrentRequest.Value.SIIFIntegration.Value.CreditResources.HasValue && Model.CurrentRequest.Value.SIIFIntegration.Value.CreditResources.Value >= 0)
-                Model.SumOfBugetOrigin.Value = Model.SumOfBugetOrigin.Value + Model.CurrentRequest.Value.SIIFIntegration.Value.CreditResources.Value;
-            if (Model.CurrentRequest.Value.SIIFIntegration.Value.OwnResourcesAGRI.HasValue && Model.CurrentRequest.Value.SIIFIntegration.Value.OwnResourcesAGRI.Value >= 0)
-                Model.SumOfBugetOrigin.Value = Model.SumOfBugetOrigin.Value + Model.CurrentRequest.Value.SIIFIntegration.Value.OwnResourcesAGRI.Value;
+            var integration = CurrentRequest.SIIFIntegration.Value;
+
+            // Read only to take the node's type: the earlier total does not count.
+            var sum = Model.SumOfBugetOrigin.Value;
+            sum = 0;
+
+            if (integration.GeneralNationalBudget.HasValue && integration.GeneralNationalBudget.Value >= 0)
+                sum = sum + integration.GeneralNationalBudget.Value;
+
+            if (integration.GeneralSystemOfParticipations.HasValue && integration.GeneralSystemOfParticipations.Value >= 0)
+                sum = sum + integration.GeneralSystemOfParticipations.Value;
+
+            if (integration.GeneralRoyaltySystem.HasValue && integration.GeneralRoyaltySystem.Value >= 0)
+                sum = sum + integration.GeneralRoyaltySystem.Value;
+
+            if (integration.OwnResources.HasValue && integration.OwnResources.Value >= 0)
+                sum = sum + integration.OwnResources.Value;
+
+            if (integration.CreditResources.HasValue && integration.CreditResources.Value >= 0)
+                sum = sum + integration.CreditResources.Value;
+
+            if (integration.OwnResourcesAGRI.HasValue && integration.OwnResourcesAGRI.Value >= 0)
+                sum = sum + integration.OwnResourcesAGRI.Value;
+
+            Model.SumOfBugetOrigin.Value = sum;
         }
 
         // The two tool bars' builders as another generator version names them (by their fields), which the controller's piece calls.
